Once the fill or the block of a scanned container has been corrected, the record no longer knows what was scanned. The old fill fraction, net weight and block are overwritten, so nobody can see that a correction took place, and a mistaken one can only be undone by someone who remembers the old figures. A record should be able to say whether its fill or block has been corrected and from what to what, and to go back to the scanned values, separately or together. Warnings, stored pick records and the results of existing calls should stay as they are.

ScannedPickRecord is a mutable object with two corrections on it. SetFill replaces the fill fraction and ends by computing NetWeight as GetFillFactor() times the full fruit weight it is given. FixBlock is a single assignment to BlockId. Both write straight over the properties, and nothing beside those properties holds the earlier values.

That makes each correction one-way. Take a record built with 100/100, a net weight of 2.0 and block 5. After SetFill(75, 100, 2.0f) it holds 75/100 and 1.5, and after FixBlock(6) it holds block 6. Nothing in the object now tells it apart from a record that was scanned at 75/100 in block 6. If the correction was meant for the container next to it, whoever made it has to know 100/100, 2.0 and 5 to repair it.

Undoing a fill by calling SetFill again is not reliable either, because the net weight passed to the constructor need not follow from the fraction. Suppose a record is built with 50/100 and a net weight of 1.2, and someone calls SetFill(75, 100, 2.0f) by mistake. Calling SetFill(50, 100, 2.0f) to go back gives 1.0, not 1.2. The weight has to be put back as it was, not worked out again, and only the record itself is in a position to remember it.

So I let the record keep the values it was built with. The constructor is the natural moment: every property has been assigned by its end, and nothing can have corrected the object yet. I capture exactly four values there, the numerator, the denominator, the net weight and the block, since those are what SetFill and FixBlock can overwrite. The documentation of SetFill says it leaves EmptyWeight alone, and FixBlock touches only BlockId, so capturing more would store values that never differ.

I consider a history of every correction with a step-by-step undo and decide against it. What matters is how the record differs from the scan, not the order in which somebody tried values. A history would also need rules for a correction that cancels an earlier one. With one snapshot, going from 100/100 to 75/100 and then to 50/100 is simply a correction from 100/100 to 50/100, and one call brings back the scan.

For the same reason I compare values and do not set a flag when SetFill or FixBlock runs. With a flag, FixBlock(5) on a record already in block 5 would be reported as a correction, and so would moving to 6 and back by hand. By comparison, the record counts as corrected exactly when it differs from what was scanned. The fill counts as corrected when the numerator, the denominator or the net weight differs, so a SetFill that keeps 100/100 but brings another full weight is noticed too. A change from 1/2 to 50/100 is also reported, which I accept because the numerator and denominator are held as separate values.

The net weight needs care. The comment on GetFillFactor says a zero denominator gives infinity or NaN and does not throw, and SetFill multiplies that into NetWeight. With the != operator, NaN differs from itself, so a record built with a NaN weight would look corrected before anyone touches it. I use float.Equals, which treats two NaN values as equal. A mistaken SetFill(0, 0, 2.0f) on the 100/100 record still shows up, because the fraction differs, and RevertFill brings back 2.0.

Fill and block are independent mistakes, so I make them revertible one at a time, with RevertCorrections for both. RevertFill copies all three fill values back together, because restoring the fraction without the weight would leave the two inconsistent. RevertBlock only needs the block: FixBlock does not touch RowId or CellId, so they still hold what they held before the block was changed, and restoring BlockId restores the location as far as these corrections can disturb it. I write that down on FixBlock, since it is easy to assume otherwise.

For showing the corrections I return short texts, in the same shape as Warnings, so a screen that lists warnings can list these the same way. For the first example DescribeCorrections gives "Fill corrected from 100/100 (2) to 75/100 (1.5)" and "Block corrected from 5 to 6"; an untouched record gives an empty sequence. The numbers follow the current culture, so a comma may appear as the decimal separator, which is right for text meant for people. I build a list and do not yield, so that a result obtained before a revert keeps describing the state it was asked about.

I do not push these texts into the warnings list. AddWarning is documented as the only way that list grows after construction, and that is worth preserving. A warning says something about the scan, while a correction says what was done afterwards and can disappear again. If corrections were added as warnings, reverting one would mean finding and removing the right string. Reverting therefore leaves the warnings alone, and the comment on AddWarning says so.

Serialisation is the main thing to be careful about. Scanned records are passed to PickRecordAddedEvent as its containers, so they probably travel between programs in some serialised form. New public properties could end up in that payload. I keep the snapshot in a private field and expose the new information through methods, as GetFillFactor already does. That should leave the payload unchanged under the usual serialisers, though the one in use still has to be checked.

A consequence is that the snapshot belongs to the object and not to the message. A record rebuilt elsewhere from values that were already corrected takes those as its scanned values and reports no correction. That is acceptable, because corrections are made and doubted while the record is still being worked on. Carrying them further would change the message and possibly the store, which is a different decision, so the comment on the snapshot states the limit.

The constructor keeps its parameters, so the places that build a record directly, such as the manual entry view model and the picking panel, go on working as they do. A record made from a worker tag starts at 100/100, and that default counts as its scanned fill; lowering it afterwards is reported as a correction. I think that is the honest reading, and I note it on FromWorkerTag. ToPure goes on taking the current values, so a corrected record is stored as corrected, and its comment now says this.

Tests should pin down the behaviour around the snapshot. A fresh record reports nothing and describes nothing. SetFill(75, 100, 2.0f) on the 100/100 record reports a fill correction but no block correction, and RevertFill gives back 100/100 and 2.0. The 50/100 record with 1.2 must come back to exactly 1.2, which is the case a recomputation would fail. Two successive fills should revert to the first values, FixBlock with the same block should not count, a record built with a NaN weight should not look corrected, and a warning added between a correction and its revert should still be there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Represents one scanned container: who picked it, which unit, how full it was, its net and empty
  * weights, and the block, row and cell it came from. A record is built either directly or through
- * FromWorkerTag. It can then be adjusted with SetFill, FixBlock and AddWarning. ToPure turns it
- * into a stored PickRecord, taking time, station and cage from the enclosing PickRecordAddedEvent.
+ * FromWorkerTag. It can then be adjusted with SetFill, FixBlock and AddWarning. The fill, net
+ * weight and block it was built with are kept, so corrections to them can be described and
+ * reverted. ToPure turns it into a stored PickRecord, taking time, station and cage from the
+ * enclosing PickRecordAddedEvent.
  */
 using Yummy.Types;
 using Yummy.Work;
@@ -44,6 +46,8 @@
         this.warnings = warnings == null ? [] : [.. warnings];
         // Trays are copied the same way, and a null argument means no trays.
         Trays = trays == null ? [] : [.. trays];
+        // Nothing can have corrected the record yet, so these are the values as scanned.
+        scanned = new ScannedValues(fillFactorNumerator, fillFactorDenominator, netWeight, blockId);
     }
 
     public Guid PickRecordGuid { get; private set; }
@@ -54,21 +58,40 @@
     /// </summary>
     public (int? seq, Guid verification) SequenceNumber { get; private set; }
     public int UnitId { get; private set; }
+    /// <summary>
+    /// The fill fraction and NetWeight hold the current values. SetFill replaces them and
+    /// RevertFill puts the scanned ones back.
+    /// </summary>
     public int FillFactorNumerator { get; private set; }
     public int FillFactorDenominator { get; private set; }
     public float NetWeight { get; private set; }
     public float EmptyWeight { get; private set; }
+    /// <summary>
+    /// The current block. FixBlock replaces it and RevertBlock puts the scanned one back.
+    /// </summary>
     public int BlockId { get; private set; }
     public int? RowId { get; private set; }
     public int? CellId { get; private set; }
     public int ContainerCount { get; private set; }
+    /// <summary>
+    /// The values that SetFill and FixBlock can overwrite, as they were when this object was built.
+    /// They are not part of the public data, so a record rebuilt from corrected values takes those
+    /// as its scanned ones.
+    /// </summary>
+    private readonly record struct ScannedValues(
+        int FillFactorNumerator,
+        int FillFactorDenominator,
+        float NetWeight,
+        int BlockId);
+    private readonly ScannedValues scanned;
     private List<string> warnings;
     public IEnumerable<string> Warnings => warnings;
     public IEnumerable<(int trayNumber, Guid trayGuid)> Trays { get; private set; }
 
     /// <summary>
     /// Replaces the fill fraction and recomputes NetWeight from it, leaving EmptyWeight alone. For
-    /// example, 75/100 with fullFruitWeight 2.0 gives NetWeight 1.5.
+    /// example, 75/100 with fullFruitWeight 2.0 gives NetWeight 1.5. RevertFill undoes it, however
+    /// many times the fill has been set.
     /// </summary>
     public void SetFill(int fillFactorNumerator, int fillFactorDenominator, float fullFruitWeight)
     {
@@ -79,9 +102,40 @@
         NetWeight = this.GetFillFactor() * fullFruitWeight;
     }
 
+    /// <summary>
+    /// Puts back the scanned fill fraction and NetWeight. The weight is restored and not recomputed,
+    /// because the one given to the constructor need not follow from the fraction.
+    /// </summary>
+    public void RevertFill()
+    {
+        FillFactorNumerator = scanned.FillFactorNumerator;
+        FillFactorDenominator = scanned.FillFactorDenominator;
+        NetWeight = scanned.NetWeight;
+    }
+
+    /// <summary>
+    /// Replaces the block only. RowId and CellId keep their values.
+    /// </summary>
     public void FixBlock(int newBlockId)
     {
         BlockId = newBlockId;
+    }
+
+    /// <summary>
+    /// Puts back the scanned block.
+    /// </summary>
+    public void RevertBlock()
+    {
+        BlockId = scanned.BlockId;
+    }
+
+    /// <summary>
+    /// Puts back the scanned fill, net weight and block. Warnings are kept.
+    /// </summary>
+    public void RevertCorrections()
+    {
+        RevertFill();
+        RevertBlock();
     }
 
     /// <summary>
@@ -91,14 +145,50 @@
     public float GetFillFactor() => (float)FillFactorNumerator / (float)FillFactorDenominator;
 
     /// <summary>
-    /// This is the only way the warnings list grows after construction.
+    /// This is the only way the warnings list grows after construction. Corrections add nothing to
+    /// it, and reverting them removes nothing from it.
     /// </summary>
     public void AddWarning(string warning) => warnings.Add(warning);
+
+    /// <summary>
+    /// True when the fill fraction or NetWeight differs from what was scanned. Setting the scanned
+    /// values again does not count as a correction.
+    /// </summary>
+    public bool IsFillCorrected() =>
+        FillFactorNumerator != scanned.FillFactorNumerator
+        || FillFactorDenominator != scanned.FillFactorDenominator
+        // Equals and not !=, because a zero denominator can make both weights NaN.
+        || !NetWeight.Equals(scanned.NetWeight);
+
+    public bool IsBlockCorrected() => BlockId != scanned.BlockId;
+
+    public bool IsCorrected() => IsFillCorrected() || IsBlockCorrected();
+
+    /// <summary>
+    /// One text for the fill and one for the block, each only if it is corrected. Net weights stand
+    /// in brackets after the fractions. The result does not follow later corrections.
+    /// </summary>
+    public IEnumerable<string> DescribeCorrections()
+    {
+        List<string> corrections = [];
+        if (IsFillCorrected())
+        {
+            corrections.Add(
+                $"Fill corrected from {scanned.FillFactorNumerator}/{scanned.FillFactorDenominator} ({scanned.NetWeight})"
+                + $" to {FillFactorNumerator}/{FillFactorDenominator} ({NetWeight})");
+        }
+        if (IsBlockCorrected())
+        {
+            corrections.Add($"Block corrected from {scanned.BlockId} to {BlockId}");
+        }
+        return corrections;
+    }
 
     /// <summary>
     /// Builds a full-fill (100/100), single-container record for the first unit in the tray
     /// definition's range. It gets fresh Guids for the record and for the sequence verification,
-    /// and has no warnings or trays.
+    /// and has no warnings or trays. The full fill counts as its scanned fill, so a later SetFill
+    /// to anything else is a correction.
     /// </summary>
     public static ScannedPickRecord FromWorkerTag(WorkerTag tag, TrayDefinition trayDef, int blockId, int? rowId = null, int? cellId = null)
     {
@@ -135,7 +225,8 @@
 
     /// <summary>
     /// Passes null for the first and last PickRecord arguments. PickedAt, StationName and Cage come
-    /// from the event, not from this record.
+    /// from the event, not from this record. Fill, net weight and block are stored as corrected;
+    /// the scanned values are not stored.
     /// </summary>
     public PickRecord ToPure(PickRecordAddedEvent msg)
     {
